`SaveGroup` spells out which group columns get written, and how each value is converted, once for a new group and again for an existing one. The two lists hold the same six columns but are kept by hand and already differ in order. A column or conversion changed in only one of them would make a group save correctly the first time and wrongly afterwards, or the reverse, without any error. We want a single definition of what is stored for a group, used for both cases. Stored values, return messages and the method's signature must stay as they are.

`SaveGroup` has an insert path and an update path, and each builds its own `Columns` list for the group table. Both lists contain Type, Status, Name, Description, AllowedWorkflows and Authentication, with the same data types, the same conversions and the same `Parameterized` flags. The only difference is position: the insert puts Authentication last, while the update puts it third, after Status. Nothing about the two statements calls for that difference, so it looks like the ordinary drift of two lists kept by hand.

The cause is that the mapping from a `GroupSettings` object to its row has no place of its own. It contains small decisions that are easy to get half right: Type is cast to int before it becomes text, Status and Authentication turn into `ValueStatusEnable` or `ValueStatusDisable`, and the three free text values are parameterized. Suppose a seventh column joins the insert only. A new group then stores it, but later saves of that group leave the column at its first value, and the update still reports success because one row changed.

I want one private method that takes the group and returns the column list, with both commands asking it for their `Columns`. The `Where` condition stays with the update, because it says which row to change and not what to store. The id also stays out of the shared list, since neither path writes it today and the insert leaves it to the database.

Another way would be to build the list in a local variable inside `SaveGroup`, ahead of the branch. That removes the repetition too, but it makes a long method open with a block that belongs to neither branch, and it evaluates the group's properties before the branch is chosen. A separate method keeps the evaluation where it happens now, inside the command being built, and gives the mapping a name. I do not fold the two commands themselves together: they are different types, and the update carries a condition that the insert lacks.

Take a group with Status true, Name "Sales" and Authentication false. Under the present lines the insert sends Type, Status enabled, Name "Sales", Description, AllowedWorkflows, Authentication disabled. The update sends the same six pairs, but in the order Type, Status, Authentication, Name, Description, AllowedWorkflows. Under the new lines the insert list is identical to today's, and the update list has the same six pairs with the same values in the insert's order. If Authentication is switched to true and the group saved again, both the old and the new update write `ValueStatusEnable` to that column.

So the one thing that moves is the place of Authentication in the update. Each value travels with its column name, so the order of assignments should not affect what is stored. It matters a little more for parameters, in case the engine binds them by position, but Authentication is not parameterized. Name, Description and AllowedWorkflows are, and they follow one another in that same order in both present lists and in the shared one. I therefore expect the parameters to reach the database exactly as before.

The method returns a fresh list on every call, so nothing the engine might do to one command's list can leak into another save. It only reads from the group, and passing the by-ref `group` on as a plain argument is fine because the object is not replaced. It is an instance method, which works whether the status values are constants or instance members. The client, user and workflow saves all go through `SaveGroup`, and its signature is not touched, so they need no change.

A test should save a new group, load it and compare all six fields, then change every field, save again and compare once more. Flipping Status and Authentication in opposite directions is worth including, because it would expose the two flags being swapped. A test should also confirm that updating one group leaves a second one alone, which pins down that the id condition still accompanies the shared columns.

@@ -290,6 +290,25 @@
         }
 
         /// <summary>
+        /// Builds the column values stored for a group. Insert and update both use this list, so a
+        /// column added or converted differently here applies to new and existing groups alike. The
+        /// id is left out: the database assigns it on insert, and the update only uses it to find
+        /// the row.
+        /// </summary>
+        private List<KeyValuePair<string, SQLData>> GetGroupColumns(GroupSettings group)
+        {
+            return new List<KeyValuePair<string, SQLData>>
+            {
+                new KeyValuePair<string, SQLData>(DB.Default.Group.Type, new SQLData { DataType = DataType.Integer, Value = ((int)group.Type).ToString() }),
+                new KeyValuePair<string, SQLData>(DB.Default.Group.Status, new SQLData { DataType = DataType.Integer, Value = group.Status ? ValueStatusEnable : ValueStatusDisable }),
+                new KeyValuePair<string, SQLData>(DB.Default.Group.Name, new SQLData { DataType = DataType.Text, Value = group.Name, Parameterized = true }),
+                new KeyValuePair<string, SQLData>(DB.Default.Group.Description, new SQLData { DataType = DataType.Text, Value = group.Description, Parameterized = true }),
+                new KeyValuePair<string, SQLData>(DB.Default.Group.AllowedWorkflows, new SQLData { DataType = DataType.Text, Value = group.AllowedWorkflowsAsString, Parameterized = true }),
+                new KeyValuePair<string, SQLData>(DB.Default.Group.Authentication, new SQLData { DataType = DataType.Integer, Value = group.Authentication ? ValueStatusEnable : ValueStatusDisable })
+            };
+        }
+
+        /// <summary>
         /// Inserts or updates a group and returns an empty string on success or an error text.
         /// Because `group` is by ref, an insert writes the new database id back into the caller's
         /// object. `modifiedName` set to false skips the duplicate-name check, which is meant for
@@ -342,15 +361,7 @@
                     statement.Add(new SQLInsertCommand
                     {
                         Table = DB.Default.Group.Table,
-                        Columns = new List<KeyValuePair<string, SQLData>>
-                        {
-                            new KeyValuePair<string, SQLData>(DB.Default.Group.Type, new SQLData { DataType = DataType.Integer, Value = ((int)group.Type).ToString() }),
-                            new KeyValuePair<string, SQLData>(DB.Default.Group.Status, new SQLData { DataType = DataType.Integer, Value = group.Status ? ValueStatusEnable : ValueStatusDisable }),
-                            new KeyValuePair<string, SQLData>(DB.Default.Group.Name, new SQLData { DataType = DataType.Text, Value = group.Name, Parameterized = true }),
-                            new KeyValuePair<string, SQLData>(DB.Default.Group.Description, new SQLData { DataType = DataType.Text, Value = group.Description, Parameterized = true }),
-                            new KeyValuePair<string, SQLData>(DB.Default.Group.AllowedWorkflows, new SQLData { DataType = DataType.Text, Value = group.AllowedWorkflowsAsString, Parameterized = true }),
-                            new KeyValuePair<string, SQLData>(DB.Default.Group.Authentication, new SQLData { DataType = DataType.Integer, Value = group.Authentication ? ValueStatusEnable : ValueStatusDisable })
-                        }
+                        Columns = GetGroupColumns(group)
                     });
 
                     // The new id is read with a separate last-inserted-id query right after the
@@ -376,15 +387,7 @@
                     statement.Add(new SQLUpdateCommand
                     {
                         Table = DB.Default.Group.Table,
-                        Columns = new List<KeyValuePair<string, SQLData>>
-                        {
-                            new KeyValuePair<string, SQLData>(DB.Default.Group.Type, new SQLData { DataType = DataType.Integer, Value = ((int)group.Type).ToString() }),
-                            new KeyValuePair<string, SQLData>(DB.Default.Group.Status, new SQLData { DataType = DataType.Integer, Value = group.Status ? ValueStatusEnable : ValueStatusDisable }),
-                            new KeyValuePair<string, SQLData>(DB.Default.Group.Authentication, new SQLData { DataType = DataType.Integer, Value = group.Authentication ? ValueStatusEnable : ValueStatusDisable }),
-                            new KeyValuePair<string, SQLData>(DB.Default.Group.Name, new SQLData { DataType = DataType.Text, Value = group.Name, Parameterized = true }),
-                            new KeyValuePair<string, SQLData>(DB.Default.Group.Description, new SQLData { DataType = DataType.Text, Value = group.Description, Parameterized = true }),
-                            new KeyValuePair<string, SQLData>(DB.Default.Group.AllowedWorkflows, new SQLData { DataType = DataType.Text, Value = group.AllowedWorkflowsAsString, Parameterized = true })
-                        },
+                        Columns = GetGroupColumns(group),
                         Where = new List<KeyValuePair<string, SQLData>>
                         {
                             new KeyValuePair<string, SQLData>(DB.Default.Group.ID, new SQLData { DataType = DataType.Integer, Value = group.Id.ToString() })
